Loading a key events block whose data ends too early leaves the block half loaded. The events it held are gone, only those read before the failure are present, and end-to-end loss, ORL and marker values can still belong to the earlier data. With parse errors not thrown, nothing signals this, and the mix looks like a valid measurement.

A block that cannot be read to its end should leave the previous ID, events and loss values exactly as they were. Blocks that read completely must load as today, including those that end in a warning or a leftover-data error.

ParseRawData reads the byte array from front to back and writes into the block as it goes. BlockID is assigned as soon as it is read, the existing events are removed right after the event count, each new event is put into moKeyEvents at the end of its loop pass, and the six end-to-end and ORL fields are assigned one after another at the tail. The block therefore changes long before the method knows whether the data can be read to the end.

That is harmless while every read succeeds. When the array is too short, one of the ByteArrayUtil or SORUtil calls probably throws on an index past the end, and control lands in the catch. The catch rethrows only if ThrowParseError is set and otherwise returns quietly. Nothing on either path puts the old contents back, so the block keeps whatever state it had reached.

Take a block that already holds three events and an EndToEndLoss of 4200, and give it data that declares two events but stops right after the first. Under the present lines the three old events are removed, the first new one is added, and the read of the second event number fails. The block ends up with one event from the new data and a loss of 4200 from the old. No single measurement ever contained that pair.

A later cut gives a subtler mix. If the same data holds both events and a loss of 5100 but stops there, the present lines leave two new events and 5100 beside old marker positions and an old ORL. With ThrowParseError off, nobody is told. I know that the code using this class reads KeyEvents.Count to size another block, so a wrong event count does not stay confined to this object.

The cure is to separate reading from storing. I read the ID, the events and the six trailing values into locals, and only when the last value has been read do I hand them to one private method, StoreParsedData, which replaces the contents. In both examples the failing read now happens before that call, so the block still has its three events, its 4200 and its matching markers and ORL.

The obvious alternative is to leave the direct assignments alone and take a snapshot to restore in the catch. That means saving eight things, emptying and refilling the collection a second time, and sending change notifications for events that were never validly loaded. It also makes the error path the complicated one. Holding the parsed values back keeps a failed read free of side effects and needs no undo at all.

Building a fresh CKeyEvents and swapping it into moKeyEvents also looks tempting. I decide against it because callers reach the collection through the KeyEvents property and may keep a reference to it, and any handler attached to the old collection would have to be moved across. Keeping the same collection and replacing its members avoids both concerns. A plain ArrayList is enough to hold the events meanwhile, and the method already uses one for its warnings.

The awkward question is what counts as a failed read. The sanity check throws when nPos does not equal RawData.Length, and at that point the present code has already stored everything. With ThrowParseError off, data with one spare byte at the end loads in full today. If I stored only after that check, such data would suddenly load nothing, so the store goes just before it.

The collected warnings follow the same reasoning. They are described as problems that do not stop the parsing process, so an event with a rejected text value still belongs in the block. Because the store happens once all values are read, these events arrive as they do now, and the reporting that follows the sanity check does not need to change.

This leaves one limit that I accept. A count that is smaller than the real number of events, or negative, does not necessarily make a read fail; the loop simply ends early and the trailing values come from the wrong bytes. That case runs into the leftover-data check with its values stored, just as it does today. Judging whether the numbers are plausible is a different task from surviving truncated data.

Inside StoreParsedData I set the ID and the six plain fields first and the events last. Removing and adding events probably raises notifications on the collection, and a listener that looks at the block then should see loss values that belong to the incoming events. The values go directly to the private fields, as they do in the present lines, so I bring in no extra property setters. BlockID keeps its condition, because that ID does not exist in every revision.

The events are handed to moKeyEvents.Add in the order in which they were read, so the collection receives the same sequence as before, only later. Each event is also fully filled in by then, as it is now, since the present Add comes after the comment has been read. For a complete block the resulting contents should therefore be identical, and the loop that empties the collection is the same one, moved.

One thing still has to be checked outside this method: what the base class does with the raw array and the dirty flag when parsing fails. It may keep the unreadable bytes while the properties keep the old values. That mismatch would exist already with the present code, and it does not argue for leaving the properties mixed, but it matters to anyone who saves a block after a silent failure.

A test should load a good block, turn ThrowParseError off, and load the same layout cut at several points: inside the ID, inside the second event, and between two trailing fields. After each, the event count, every loss and marker value and the ID should equal the first load. With ThrowParseError on, the same cuts should throw and still leave the values alone. A complete block with one extra byte should load its new values and report "Not all data was read", which pins the boundary I have chosen.

@@ -157,6 +157,7 @@
 		/// <summary>
 		/// Instantiates a CKeyEventsBlock object and loads it with the data from the byte
 		/// array passed in.
+		/// If the array ends before the whole block has been read, none of its values are stored.
 		/// </summary>
 		/// <param name="Revision">The SOR file revision number (not the Block revision).</param>
 		/// <param name="RawData">A byte array containing the block to load (from a SOR file).</param>
@@ -316,6 +317,12 @@
 
 		#region methods
 
+		/// <summary>
+		/// Reads the block from the byte array and replaces the contents of this object with it.
+		/// The contents are only replaced once every value has been read.  If the data ends
+		/// too early, this object keeps the values it had before.
+		/// </summary>
+		/// <param name="RawData">A byte array containing the block to parse.</param>
 		protected override void ParseRawData(byte[] RawData)
 		{
             ArrayList warnings = new ArrayList(); // Possible warnings that we collect, but that don't stop the parsing process.
@@ -327,16 +334,17 @@
 				int nPos = 0; // Position in the array where the next thing we read from RawData starts.
 
 				// BlockID is not present in Revision 1.0
+				string sBlockID = null;
 				if (this.IsSupported("BlockID"))
-					this.BlockID = SORUtil.ParseSORString(RawData, ref nPos);
+					sBlockID = SORUtil.ParseSORString(RawData, ref nPos);
 
 				// 1 Short giving the number of KeyEvents.
 				short nNumEvents = (short)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 2, true);
 				nPos += 2;
 
-				// Discard any events from a previous parse.
-				while (this.moKeyEvents.Count > 0)
-					this.moKeyEvents.Remove(this.moKeyEvents[0]);
+				// Events read so far.  They don't go into our collection until the whole
+				// block has been read.
+				ArrayList parsedEvents = new ArrayList();
 
 				// Now loop and create that number of KeyEvents.
 				for (int i=0; i<nNumEvents; i++)
@@ -399,31 +407,36 @@
 					// Comment
 					oKeyEvent.Comment = SORUtil.ParseSORString(RawData, ref nPos);
 
-					// Add that event to our collection of events
-					this.moKeyEvents.Add(oKeyEvent);
+					// Hold on to that event until the rest of the block has been read
+					parsedEvents.Add(oKeyEvent);
 				}
 
 
 				// 1 Long - End-end loss in .001dB
-				this.mnEndToEndLoss = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
+				int nEndToEndLoss = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
 				nPos += 4;
 				// 1 Integer - Marker #1 position, End-to-end loss
-				this.mnEndToEndMarker1 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
+				int nEndToEndMarker1 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
 				nPos += 4;
 				// 1 Integer - Marker #2 position, End-to-end loss
-				this.mnEndToEndMarker2 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
+				int nEndToEndMarker2 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
 				nPos += 4;
 				// 1 Short - Optical Return Loss in .001dB
-				this.musORL = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 2, false);
+				ushort usORL = (ushort)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 2, false);
 				nPos += 2;
 				// 1 Integer - Marker #1 position, ORL
-				this.mnORLMarker1 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
+				int nORLMarker1 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
 				nPos += 4;
 				// 1 Integer - Marker #2 position, ORL
-				this.mnORLMarker2 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
-				nPos += 4;
-
-				//Sanity check.
+				int nORLMarker2 = (int)ByteArrayUtil.ByteArrayToNumLSB(RawData, nPos, 4, true);
+				nPos += 4;
+
+				// Every value has been read, so now we can replace what this block held before.
+				this.StoreParsedData(sBlockID, parsedEvents,
+					nEndToEndLoss, nEndToEndMarker1, nEndToEndMarker2,
+					usORL, nORLMarker1, nORLMarker2);
+
+				//Sanity check. Leftover data is reported, but the values we read are kept.
 				if (nPos != RawData.Length)
 					throw new ApplicationException("Not all data was read in " + base.GetType() + ".ParseRawData().");
 
@@ -443,9 +456,46 @@
             }
 			catch (Exception oErr)
 			{
+				// If the data ended too early, nothing has been stored and this block
+				// still holds what it held before the parse.
 				if (this.ThrowParseError)
 					throw oErr;
 			}
+		}
+
+		/// <summary>
+		/// Replaces the contents of this block with the values from a completed parse.
+		/// </summary>
+		/// <param name="sBlockID">The ID of the block. Ignored if the Revision has no BlockID.</param>
+		/// <param name="parsedEvents">The CKeyEvent objects, in the order they were read.</param>
+		/// <param name="nEndToEndLoss">End-to-End Loss, in thousandths of a dB.</param>
+		/// <param name="nEndToEndMarker1">Marker #1 position for End-to-End Loss.</param>
+		/// <param name="nEndToEndMarker2">Marker #2 position for End-to-End Loss.</param>
+		/// <param name="usORL">Optical Return Loss in thousandths of a dB.</param>
+		/// <param name="nORLMarker1">Marker #1 position for Optical Return Loss.</param>
+		/// <param name="nORLMarker2">Marker #2 position for Optical Return Loss.</param>
+		private void StoreParsedData(string sBlockID, ArrayList parsedEvents,
+			int nEndToEndLoss, int nEndToEndMarker1, int nEndToEndMarker2,
+			ushort usORL, int nORLMarker1, int nORLMarker2)
+		{
+			if (this.IsSupported("BlockID"))
+				this.BlockID = sBlockID;
+
+			// Set these before touching the events, so that they already match the new
+			// events when the collection reports its changes.
+			this.mnEndToEndLoss = nEndToEndLoss;
+			this.mnEndToEndMarker1 = nEndToEndMarker1;
+			this.mnEndToEndMarker2 = nEndToEndMarker2;
+			this.musORL = usORL;
+			this.mnORLMarker1 = nORLMarker1;
+			this.mnORLMarker2 = nORLMarker2;
+
+			// Discard any events from a previous parse.
+			while (this.moKeyEvents.Count > 0)
+				this.moKeyEvents.Remove(this.moKeyEvents[0]);
+
+			foreach (CKeyEvent oKeyEvent in parsedEvents)
+				this.moKeyEvents.Add(oKeyEvent);
 		}
 
 		protected override void RebuildRawData()
